Directory overrides on the command line are taken on trust. A value that is just one quote stops startup, one with an unclosed quote silently loses its last character, and text before the option name ends up corrupting the path. Startup should survive any such argument. An override that is blank, not closed by the quote that opened it, or contains characters no path can hold should be ignored, leaving any earlier usable value in force. Every ignored argument, including unknown ones, should be traced with a reason. Well-formed overrides must keep working as they do now.

The two directory branches in Main share one weakness: they assume that whoever typed the argument typed it perfectly. Each looks for its option name with Contains, cuts at a fixed position, 24 for the invariant directory and 22 for the variant one, and then, if the first character is a quote, drops the first and last characters. Nothing checks that the option name is at the start, that the last character is really a quote, or that there is a last character distinct from the first.

The worst case is the smallest one. For the argument -invariantDataDirectory=' the cut leaves a single apostrophe. It is not empty and it is a quote, so the code asks for Substring(1, -1), which throws ArgumentOutOfRangeException. That exception leaves the loop before the line that builds App is reached, so one mistyped character in an optional argument means no application at all.

The unclosed quote is quieter and arguably nastier. With -invariantDataDirectory='C:\d the remainder is five characters long, and the present code takes three of them from index 1, which gives C:\ as the directory. The user asked for a folder and gets the root of the drive, with no sign that anything was misread. Under the new check the last character, d, does not equal the opening apostrophe, so the argument is refused and the variable keeps whatever it held before.

The third fault comes from pairing Contains with a fixed offset. An argument such as --variantDataDirectory=C:\d does contain the option name, but one character later than the offset assumes, so Substring(22) yields =C:\d. Any text in front of the name shifts the cut in the same way, so no such argument can give the path its author meant. Matching with StartsWith and cutting at the length of the very string that matched keeps the two facts together, and it loses no spelling that works today.

That is also why I want the option names as constants. With the literal in the condition and its length as a separate number below, the two can drift apart, and the comments that explain 24 and 22 exist only to hold them together. Once the length comes from the constant, those comments have no purpose. I compare ordinally because Contains is ordinal, so the spelling and letter case accepted for these two options do not move.

Both branches need exactly the same checks, so I put the reading of a value into one private static method that takes the argument and the option, and reports success through its return value. Repeating four conditions in each branch would invite the two directories to diverge. A method that returns null for bad input would also work, but the true or false result makes it plain at the call that a refused value must not be assigned.

I consider wrapping each argument in its own try and catching whatever the substring call throws. That would cure the lone quote only. The unclosed quote and the shifted cut raise nothing; they just produce wrong paths. The real need is to decide whether the value is well formed before using it, so explicit conditions are the better fit, and no exception has to stand in for ordinary bad input.

For quotes the rule becomes strict: a value that opens with either kind must be at least two characters long and must end with the same character. This does refuse something that happens to work now, namely an apostrophe at the front and a double quote at the end, where both are stripped blindly. I accept that, because such a value is malformed and guessing which half was intended is what causes the trouble here. An apostrophe inside a path that does not begin with a quote is untouched.

Windows command lines add a trap of their own. A user who types -invariantDataDirectory="C:\my data\" -service has written a backslash before the closing quote, and the usual argument rules read that pair as a literal double quote. The whole rest of the line then arrives as one argument, and the value is C:\my data" -service. The present code stores that text as the directory. The new check finds the double quote and refuses it.

I do not try to repair that last case by cutting at the stray quote. Doing so would rescue the directory but still drop the service flag that was swallowed with it, so the application would start in a half-understood state. Refusing the argument and tracing its full text shows what actually arrived. I test for the double quote separately from Path.GetInvalidPathChars because the contents of that array differ between runtimes and do not always include it.

A blank value needs one decision. Today an option with nothing after the equals sign leaves the variable alone, while a pair of quotes with nothing between them assigns an empty string, which would wipe out a usable value given earlier on the same line. Both mean that no directory is given, so I treat them alike, and a value made only of spaces joins them. When an option is repeated with good values, the last one still wins.

Refused arguments should not vanish, so each is traced with its text and a reason. A message box would be more visible, but the same entry point takes a service flag, and waiting for a click there could hold up a start that nobody is watching. Trace output is what the constructor already uses to record its parameters. The final else traces unknown arguments too, which matters because a prefixed option name now falls through to it instead of yielding a broken path.

I stop short of checking that the directory exists. A missing folder may be created later or sit on a drive that is not yet connected, and whether that counts as an error is probably for the code that uses the settings to say. The check here concerns only whether the text can name a directory at all. Relative paths pass as they do now, and a path that is valid but wrong still gets through.

Tests should pin both sides. C:\d, 'C:\d' and the same path in literal double quotes must all still give C:\d for either option. A lone quote, an unclosed quote, mismatched quotes, two quotes with nothing between, spaces only and a value with an embedded double quote must each leave the variable as it was and let startup continue. A good value followed by a bad one for the same option should keep the good one, and --variantDataDirectory=C:\d should set nothing.

@@ -3,11 +3,13 @@
  * data-directory overrides, then builds App and runs it. The App constructor hooks exception
  * handlers, upgrades stored user settings when flagged, merges two resource dictionaries in order,
  * applies the directory overrides to the default settings and shows the main window. Startup
- * failures go to Utils.HandleException and are not rethrown.
+ * failures go to Utils.HandleException and are not rethrown. A command-line argument that is unknown
+ * or malformed is traced and ignored, so it does not keep the application from starting.
  */
 using System;
 using WELRORA.UtilsManaged;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Threading;
 using System.Xml.Serialization;
@@ -17,6 +19,17 @@
 {
 	public class App : Application
 	{
+		// Command-line options that carry a directory. The value follows the equals sign directly.
+		private const string InvariantDataDirectoryOption = "-invariantDataDirectory=";
+		private const string VariantDataDirectoryOption = "-variantDataDirectory=";
+
+		// Characters that may enclose a directory on the command line.
+		private static readonly char[] Quotes = new[]
+		                                        {
+			                                        '"', '\''
+		                                        };
+
+
 		public App(bool service, string invariantDataDirectory, string variantDataDirectory)
 		{
 			Trace.WriteLine("App(service=" + service + ", invariantDataDirectory='" + invariantDataDirectory + "', variantDataDirectory='" + variantDataDirectory + "')");
@@ -113,6 +126,51 @@
 		}
 
 
+		// Reads the directory from an argument that starts with the given option. Returns false, and
+		// traces the reason, when the value cannot name a directory.
+		private static bool TryReadDirectory(string argument, string option, out string directory)
+		{
+			directory = null;
+			var value = argument.Substring(option.Length);
+
+			if (value.Length > 0 && Utils.IsElementOf(Quotes, value[0]))
+			{
+				// The closing quote must be a second character equal to the opening one, so a lone
+				// quote counts as unclosed.
+				if (value.Length < 2 || value[value.Length - 1] != value[0])
+				{
+					TraceIgnoredArgument(argument, "the opening quote is not closed");
+					return false;
+				}
+				value = value.Substring(1, value.Length - 2);
+			}
+
+			if (value.Trim().Length == 0)
+			{
+				TraceIgnoredArgument(argument, "no directory is given");
+				return false;
+			}
+
+			// A quoted path that ends in a backslash arrives with a stray double quote, because \"
+			// on the command line stands for a literal quote. The double quote is tested on its own
+			// since not every runtime lists it as an invalid path character.
+			if (value.IndexOf('"') >= 0 || value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				TraceIgnoredArgument(argument, "the directory contains invalid characters");
+				return false;
+			}
+
+			directory = value;
+			return true;
+		}
+
+
+		private static void TraceIgnoredArgument(string argument, string reason)
+		{
+			Trace.WriteLine(Utils.Timestamp + " Ignored argument [" + argument + "]: " + reason);
+		}
+
+
 		[STAThread]
 		static void Main()
 		{
@@ -125,10 +183,6 @@
 				string variantDataDirectory = null;
 
 				var arguments = Environment.GetCommandLineArgs();
-				var quotes = new[]
-				             {
-					             '"', '\''
-				             };
 
 				// Index 0 holds the executable path, so scanning starts at 1.
 				for (var i = 1; i < arguments.Length; i++)
@@ -139,28 +193,27 @@
 					{
 						service = true;
 					}
-					else if (argument.Contains("-invariantDataDirectory="))
-					{
-						// 24 is the length of "-invariantDataDirectory=". For example,
-						// "-invariantDataDirectory='C:\d'" gives "'C:\d'", whose leading quote
-						// causes the first and last characters to be dropped, leaving "C:\d".
-						var substring = argument.Substring(24);
-						if (!string.IsNullOrEmpty(substring))
+					else if (argument.StartsWith(InvariantDataDirectoryOption, StringComparison.Ordinal))
+					{
+						// For example, "-invariantDataDirectory='C:\d'" gives "C:\d". An unusable
+						// value leaves an earlier one in force.
+						string directory;
+						if (TryReadDirectory(argument, InvariantDataDirectoryOption, out directory))
 						{
-							if (Utils.IsElementOf(quotes, substring[0])) invariantDataDirectory = substring.Substring(1, substring.Length - 2);
-							else invariantDataDirectory = substring;
+							invariantDataDirectory = directory;
 						}
 					}
-					else if (argument.Contains("-variantDataDirectory="))
-					{
-						// 22 is the length of "-variantDataDirectory=", and quotes are stripped
-						// the same way.
-						var substring = argument.Substring(22);
-						if (!string.IsNullOrEmpty(substring))
+					else if (argument.StartsWith(VariantDataDirectoryOption, StringComparison.Ordinal))
+					{
+						string directory;
+						if (TryReadDirectory(argument, VariantDataDirectoryOption, out directory))
 						{
-							if (Utils.IsElementOf(quotes, substring[0])) variantDataDirectory = substring.Substring(1, substring.Length - 2);
-							else variantDataDirectory = substring;
+							variantDataDirectory = directory;
 						}
+					}
+					else
+					{
+						TraceIgnoredArgument(argument, "the option is unknown");
 					}
 				}
 
